A mailbox listing request starts with attributes and status switched on, so a caller who wants nothing but mailbox names has to find and switch off each optional retrieval separately, and can easily miss one. Let internal code reduce any request to plain names in a single step, leaving the defaults unchanged.

The listing options are plain settable values with no checks on any combination, and the constructor starts attributes and status enabled and metadata disabled. That suits a full listing, but the cheapest request, names alone, has no direct expression. Each caller has to know which flags count as extra retrieval and clear them one at a time. A forgotten flag raises no complaint, because nothing checks the combination; the request probably just costs more than intended.

I want one internal method, RetrieveNamesOnly, that clears RetrieveAttributes, RetrieveStatus, RetrieveMetadata and RetrieveMetadataWithResponse. Changing the constructor defaults would be wrong, since existing code may rely on attributes and status being on. A settable names-only property is also awkward: setting it to false would have to guess which retrievals to bring back. A method has no such reverse case, and it works on a request that has already been partly configured, not just on a fresh one.

Take a fresh instance: attributes and status are true and metadata is off. After the call all four flags are false. Now take an instance where a caller has also set both metadata flags to true. Clearing only attributes and status by hand leaves both metadata flags on, whereas the method turns them off too. The two metadata flags are separate properties, so clearing one cannot be assumed to clear the other, and I clear both explicitly.

MetadataDepth, StatusItems and SubscribedOnly stay untouched. They describe how deep, which items and which mailboxes, not whether something extra is fetched, so a subscribed-only listing can still be reduced to names, and a flag switched back on afterwards finds its earlier settings. A test should pin down the four flags after the call, from both starting points above, and that those three values survive it. How the listing code treats a request with every flag off still has to be checked. The opening comment of the file should mention the new step alongside the defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for a mailbox listing request as plain settable values, with no checks on any
- * combination. The internal constructor fills in the defaults.
+ * combination. The internal constructor fills in the defaults, and RetrieveNamesOnly switches every
+ * optional retrieval off in one step.
  */
 namespace ictql
 {
@@ -136,6 +137,20 @@
         }
 
         /// <summary>
+        /// Switches off attributes, status and metadata, so that only mailbox names are requested.
+        /// MetadataDepth, StatusItems and SubscribedOnly keep their values, and any retrieval can
+        /// be switched back on afterwards.
+        /// </summary>
+        internal void RetrieveNamesOnly()
+        {
+            RetrieveAttributes = false;
+            RetrieveStatus = false;
+            // The two metadata flags are independent of each other, so both have to be cleared.
+            RetrieveMetadata = false;
+            RetrieveMetadataWithResponse = false;
+        }
+
+        /// <summary>
         /// Only code in this assembly can create instances. Attributes and status start enabled,
         /// and metadata starts disabled.
         /// </summary>
